When the saved upload/download selection is restored, any stored protocol or device that no longer exists in the project is silently skipped. A device may have been deleted or a protocol dropped from the configuration. The user then sees a selection that differs from what was saved and gets no hint why. After a restore, the manager should be able to tell its caller which saved protocol IDs and node IDs could not be matched, so the dialog can warn the user. The restored selection itself must stay as it is today.

`LoadPersistentData` restores the last selection from XML stored on the project nodes. With an explicit root it reads that node's data. Otherwise it reads the data of every top-level device under the host. Each document goes through `RestoreSelection`, which calls `ReselectProtocol` for every `Protocol` element and `ReselectNode` for every `Node` element. `ReselectProtocol` looks the ID up with `GetProtocolForID` and fires `ReselectProtocolEvent` only when a protocol is found. `ReselectNode` searches the tree with `GetNodeForID` and sets `Selected` only when a node is found. Both comments say so: unknown IDs are "silently dropped" or "silently ignored".

That silence is the gap. The stored data is plain XML naming IDs, while the project changes underneath it. If a device is removed, or its protocol is no longer used by any node in the tree, the stored ID matches nothing. The manager then restores a smaller selection without telling anyone. The form calls `mManager.LoadPersistentData()` and cannot tell an exact restore from a partial one. Tests also call `manager.LoadPersistentData()` and can only observe what was reselected, not what was lost.

I want the manager to remember which IDs it could not resolve during the most recent load and expose them as read-only results. The selection behaviour stays untouched. Found IDs are handled exactly as now. Unknown IDs are still not selected, but they are recorded instead of vanishing.

Two separate collections are needed, one for protocol IDs and one for node IDs. The caller's message will differ: a protocol that no longer appears among `CollectedProtocols` is a different situation from a device that no longer exists. I keep them as `ArrayList` fields, because the file uses `ArrayList` throughout and the properties section already hands out `ArrayList`s. For the public side I return string arrays copied with `ToArray( typeof( string ) )`, so a caller cannot edit the manager's record by accident. I also add a single boolean for the common "was anything lost?" question.

The lists are cleared at the start of `LoadPersistentData`, so they describe only the last load. I considered clearing them inside `RestoreSelection`, but that runs once per top-level device in the host case. Clearing there would keep only the last device's misses. `LoadPersistentData` is the single public entry point, so clearing there is right.

The host case raises the main edge case. The comment in `SavePersistentData` says the same full-tree document is written to every top-level device. So with two top-level devices, each stored document probably contains the same node IDs. A deleted node would then be missed once per device and would appear twice in a naive list. I route both recordings through a small private helper that adds an ID only if the list does not already contain it. `ArrayList.Contains` compares strings by value, so this works for IDs read from different `XmlDocument` instances. The report therefore lists each missing ID once, in the order it was first met.

In `ReselectProtocol` the logic is reshaped. A missing protocol is recorded and the method returns. A found protocol fires the event only if someone listens, as today. A protocol that exists but has no listener is not counted as unresolved, because the ID itself was valid. Whether anyone reacts to it is the caller's concern, and mixing the two would make the report misleading.

In `ReselectNode`, a null result from `GetNodeForID` is recorded. A non-null result still sets `Selected = true`. One subtle case is a node that is found but is not a device configuration node. According to the existing comment in `NodeEntries`, the `Selected` setter ignores folders, so such a node would be "found" but not selected. I deliberately do not count it as unresolved. The ID exists in the tree, and the current code never writes folder IDs into the stored data anyway, since `NodeEntries` only emits selected device nodes.

Both comments that currently say "silently" become false, so they are rewritten to say the IDs are remembered for the caller. I also extend the `LoadPersistentData` summary so its doc states that unresolved IDs can be queried afterwards.

I considered making `LoadPersistentData` return a bool or raise an event for each miss. Changing the return type would break nothing at compile time for callers that ignore it, but it is a less readable contract. An event per miss would fire during restore, while selections are only half applied. Properties read after the call keep the restore code simple and let the form decide how to present the result. Exposing IDs rather than objects is unavoidable, since by definition nothing in the project corresponds to them.

Nothing about the stored format changes. `GeneratePersistentData`, `AddSelectedProtocols` and `AddSelectedNodes` are untouched. The next `SavePersistentData` writes only the current selection, which naturally drops stale IDs. The stale entries therefore disappear from storage on the next save, and this feature only makes them visible before that happens.

Here is an example with an explicit root. The stored data holds protocols "A" and "X" and nodes "N1" and "N9". `CollectedProtocols` contains only "A", and the tree contains "N1" but not "N9". Today, "A" is reselected through the event, "N1" is selected, and "X" and "N9" leave no trace. With the change, the selection is identical, `UnresolvedProtocolIds` is { "X" }, `UnresolvedNodeIds` is { "N9" }, and `HasUnresolvedSelection` is true.

A second example uses the host case with two top-level devices, each storing a document with node "N9" that no longer exists. `UnresolvedNodeIds` is { "N9" }, not { "N9", "N9" }. If the data is then loaded again after the project is repaired, the lists start empty and the flag becomes false.

Tests should cover four cases. The first is a load where every ID resolves: both arrays are empty and the flag is false. The second is a stale protocol ID alongside a valid one: only the stale ID is reported, and `ReselectProtocolEvent` still sees only the valid one. The third is a stale node ID: it is reported and the other saved nodes are still selected. The fourth is repeated IDs across host children: each ID is reported once. One more case should check that a second `LoadPersistentData` call does not carry over the previous results. Before the first load, the properties return empty arrays, because the lists are created with the field initialisers.

@@ -28,6 +28,10 @@
     private Traversable mRootNode;
     /// <summary>Node functions classes</summary>
     private Functions mFunctions;
+    /// <summary>Protocol IDs of the last load that match no collected protocol</summary>
+    private ArrayList mUnresolvedProtocolIds = new ArrayList();
+    /// <summary>Node IDs of the last load that match no node in the tree</summary>
+    private ArrayList mUnresolvedNodeIds = new ArrayList();
     #endregion
 
     #region methods
@@ -197,6 +201,19 @@
     }
 
     /// <summary>
+    /// Remembers an ID from the persistent data that could not be resolved.
+    /// </summary>
+    /// <param name="list">List of unresolved IDs.</param>
+    /// <param name="id">ID that could not be resolved.</param>
+    private void AddUnresolvedID( ArrayList list, string id )
+    {
+      // Every top-level device stores the whole selection, so the same ID may be missed once per
+      // device; it is reported only once.
+      if( !list.Contains( id ) )
+        list.Add( id );
+    }
+
+    /// <summary>
     /// Selects every UpDownNode object in the subtree which uses one of the provided protocols.
     /// </summary>
     /// <param name="protocols">Protocols to search for.</param>
@@ -358,9 +375,15 @@
     #region NodeFunctions
     /// <summary>
     /// Reads persistent node information from node properties to restore the last selection for all nodes.
+    /// Stored IDs that no longer match a protocol or node are reported afterwards through
+    /// UnresolvedProtocolIds and UnresolvedNodeIds.
     /// </summary>
     public void LoadPersistentData()
     {
+      // Each load reports only the IDs that it could not resolve itself.
+      mUnresolvedProtocolIds.Clear();
+      mUnresolvedNodeIds.Clear();
+
       // With an explicit root, only that node's data is read; otherwise each top-level device is
       // read in turn, and later entries add to the selections made by earlier ones.
       UpDownNode rootNode = mRootNode as UpDownNode;
@@ -435,8 +458,15 @@
     private void ReselectProtocol( string id )
     {
       QuaneVelProtocol p = GetProtocolForID( id );
-      // IDs that are no longer among the collected protocols are silently dropped.
-      if( p != null && ReselectProtocolEvent != null )
+      // IDs that are no longer among the collected protocols are not reselected; they are
+      // remembered so the caller can report them after loading.
+      if( p == null )
+      {
+        AddUnresolvedID( mUnresolvedProtocolIds, id );
+        return;
+      }
+
+      if( ReselectProtocolEvent != null )
         ReselectProtocolEvent( p );
     }
 
@@ -446,11 +476,16 @@
     /// <param name="id">ID of the node.</param>
     private void ReselectNode( string id )
     {
-      // Node IDs that no longer exist in the tree are silently ignored.
+      // Node IDs that no longer exist in the tree are not selected; they are remembered so the
+      // caller can report them after loading.
       UpDownNode n = GetNodeForID( id, mRootNode );
-      if( n != null )
-        n.Selected = true;
-
+      if( n == null )
+      {
+        AddUnresolvedID( mUnresolvedNodeIds, id );
+        return;
+      }
+
+      n.Selected = true;
     }
 
     /// <summary>
@@ -583,6 +618,12 @@
     public Functions Functions { get { return mFunctions; } }
     /// <summary>The currently executed function.</summary>
     public NodeFunction CurrentExecutingFunction { get; set; }
+    /// <summary>Stored protocol IDs of the last LoadPersistentData call that match no collected protocol.</summary>
+    public string[] UnresolvedProtocolIds { get { return (string[])mUnresolvedProtocolIds.ToArray( typeof( string ) ); } }
+    /// <summary>Stored node IDs of the last LoadPersistentData call that match no node in the tree.</summary>
+    public string[] UnresolvedNodeIds { get { return (string[])mUnresolvedNodeIds.ToArray( typeof( string ) ); } }
+    /// <summary>True if the last LoadPersistentData call found stored IDs that could not be restored.</summary>
+    public bool HasUnresolvedSelection { get { return mUnresolvedProtocolIds.Count > 0 || mUnresolvedNodeIds.Count > 0; } }
     #endregion
   }
 }
